The camera exposes two static notifications, OnCameraToMove and OnCameraToStay, and the furniture mouse listener subscribes to both. Nothing in the camera script ever raises them, so listeners are never told that the view is sliding or turning under the finger, or that it has come to rest. The camera should report once when it starts moving or turning, whether from a swipe or a task focus move. It should report once more when it has settled. That includes the end-of-swipe bounce and the case where the component is switched off mid-motion.

The camera script declares `OnCameraToMove` and `OnCameraToStay` as public static `Action`s, with only a short doc comment above them. Nothing in the class invokes either one. The rest of the program does subscribe to them: the furniture mouse listener adds and removes handlers for both. Those handlers can never run, so that listener has no idea the view is being dragged. It probably relies on that to ignore taps or hide selection while the camera moves. The gap sits squarely in this class, because only this class knows when its own motion starts and stops.

The camera moves in three ways. `UpdatePosition` slides it along `orientation` inside a swipe. `UpdateRotation` turns it around world up when the swipe pushes past an end. `FocusOnTaskItem` starts a timed move that `LateUpdate` drives while `disableInput` is true. Motion ends in three ways. `OnSwipeEnd` clears `currentGesture` and may start a bounce tween back to `originRotation`. `LateUpdate` snaps to `targetWorldPos` and clears `disableInput` when the focus timer runs out. Disabling the component unhooks the touch handlers, so no swipe end will ever arrive. Each of these needs a hook.

I want each notification raised once per episode of motion, not every frame. Raising `OnCameraToMove` from every `UpdatePosition` call would flood listeners at frame rate. So I keep a private `isMoving` flag and two small helpers. `NotifyMove` raises the move event only when the flag flips from false to true. `NotifyStay` raises the stay event only when it flips back. That also makes the stop hooks safe to call from several places. Whichever runs first reports, and the rest do nothing. Each invocation is null-checked because the fields are plain static delegates, and the callers may not have subscribed.

I considered raising the move event in `OnSwipeStart` and the stay event in `OnSwipeEnd` and nothing else. That is wrong in both directions. A swipe can be swallowed entirely while `active` is false or the tutorial UI is open, because `LateUpdate` returns before `UpdateStatus`. A vertical swipe has a `deltaPosition.x` of 0, so `UpdatePosition` changes nothing. Neither of these moves the camera, yet the listener would be told it moved. Focus moves have no gesture at all. So the move signal goes where the transform actually changes.

In `UpdatePosition`, I remember `totalDistance` before the step and call `NotifyMove` only if the clamped value differs. I compare exactly rather than with `Mathf.Approximately`. A slow drag gives per-frame steps small enough that the approximate check could treat a real slide as no motion. In `UpdateRotation` the existing early return already skips steps that are approximately zero, so I call `NotifyMove` just before `mTransform.Rotate`. In `FocusOnTaskItem` I call it after the timer is reset, because the focus move always runs at least one `LateUpdate` step.

Take an example: `deltaPosition.x` 30, `moveScale` 3, no revert, `Time.deltaTime` 0.02, starting from `totalDistance` 0 with `MaxDistance` 20. Today the step `l` is 0.2, the camera moves to `originalPoint + orientation * 0.2`, and no listener hears anything. With the change the same step also raises `OnCameraToMove` once. The following frames move the camera further but raise nothing more, because `isMoving` is already true.

Now take the edge. `totalDistance` sits exactly on 20 and the drag keeps going positive. `UpdateStatus` sees `isRightLimit` with direction 1 and calls `UpdateRotation`, so the position is untouched. If the first rotation step is non-zero, the camera turns and `NotifyMove` fires, so pushing into an edge counts as motion too. If `currentRotation` is already at `rotationThreshold`, the step is trimmed to 0, the early return hits, and nothing is raised. That is correct, since nothing moved.

Stopping is the subtler half. In `OnSwipeEnd`, if `currentRotation` is not approximately zero, the camera still has to turn back over `BounceTime`. Saying it has stopped before that would be premature. So I set a new `isBouncing` flag before starting the tween. In the tween's `onComplete`, next to the existing `currentRotation = 0f`, I clear that flag and call `NotifyStay`. If the rotation is already zero, I call `NotifyStay` straight away. In both paths the stay is skipped while `disableInput` is true, because a focus move is then in charge and will report its own end.

`OnSwipeStart` calls `mTransform.DOComplete(true)`. That runs the bounce's `onComplete` at once when a new swipe begins during a bounce. At that moment `currentGesture` is still null, because only `OnSwipe` sets it. So the callback reports a stop, and the new swipe's first real step reports a move again. That pair matches what happens: the bounce is cut short and a new motion begins. I also check `currentGesture == null` in the callback. That way a bounce that somehow completes while a finger is already dragging does not end an episode that is still going.

The focus end in `LateUpdate` follows the same rule. After `disableInput` is cleared, it reports a stop only if no gesture is live and no bounce is running. Otherwise the swipe end or the bounce callback reports it later. Suppose a focus move starts while a bounce tween is running and the focus lasts longer. The bounce finishes first, sees `disableInput`, and stays quiet. The focus end then finds `isBouncing` false and reports. Swap the durations and the focus end defers to the bounce instead. One case I accept: the rotation tween from `ResetRotation` can still be running when the finger lifts. `currentRotation` is already 0 then, so the stop is reported at the lift. The gesture-driven motion really has ended, and that tween is only the last `FlipTime` of a turn-back.

`OnDisable` already calls `UnregisterEvent`, so after a conversation end switches the camera off, `OnSwipeEnd` can never arrive. Without a hook there, a listener could be left believing the camera is still moving. I call `NotifyStay` there. Because of the flag, this costs nothing when the camera was idle. A bounce tween that finishes after the disable only finds `isMoving` false and stays silent. `OnDestroy` always passes through `OnDisable` first, so it needs nothing extra. Only the surviving instance registers the conversation listeners in `Awake`, but the duplicate that `Awake` strips still runs `OnEnable` before its deferred destruction, so it too subscribes to touch events and takes over the focus handler.

Nothing a caller relies on changes. The two `Action` fields keep their names and types. `DisableInput`, `EnableInput`, the public fields and `UpdateCameraRange` are untouched, and the camera's motion and tweens behave as before. The home scene still adds the component and fills `RangeData` and `movementConfigure` the same way. I am also updating the header comment and the doc comment on the events so they describe when each one fires.

A test should pin down these cases. A swipe with zero horizontal delta raises nothing. One that slides the camera raises exactly one move and, on release with no rotation, exactly one stay. An edge swipe that turns the camera delays the stay until the bounce completes. A focus move raises move then stay, and no stay comes while a finger is still down. Disabling the component mid-swipe raises a stay, and re-enabling does not raise a stray second one.

@@ -5,6 +5,8 @@
  * heads away from the edge. Task focus requests move the camera along the same axis toward the
  * target and block swipes until it arrives. Swipe handlers only store the latest gesture, and
  * LateUpdate does the work unless a cut scene, dialogue or tutorial UI has paused input.
+ * OnCameraToMove and OnCameraToStay report once when the camera starts moving or turning and once
+ * when it has settled again.
  */
 using DG.Tweening;
 using IxneLix.Common.ClientEvents;
@@ -40,6 +42,14 @@
     Vector3 farPos;
 
     bool isTweening;
+    /// <summary>
+    /// True while the swipe-end bounce tween runs; the stay notification waits for it.
+    /// </summary>
+    bool isBouncing;
+    /// <summary>
+    /// True between an OnCameraToMove notification and the matching OnCameraToStay.
+    /// </summary>
+    bool isMoving;
     Transform mTransform;
     Vector3 nearPos;
 
@@ -55,6 +65,8 @@
     float MinDistance;
     /// <summary>
     /// 对摄像机的移动控制
+    /// OnCameraToMove fires once when the camera starts to move or turn, from a swipe or a task
+    /// focus; OnCameraToStay fires once when it has settled again.
     /// </summary>
     public static Action OnCameraToMove;
     public static Action OnCameraToStay;
@@ -90,6 +102,25 @@
         // Moves the origin to the current position without resetting totalDistance, so the next
         // swipe places the camera relative to this point.
         originalPoint = mTransform.position;
+    }
+
+    void NotifyMove()
+    {
+        if (isMoving)
+            return;
+
+        isMoving = true;
+        if (OnCameraToMove != null)
+            OnCameraToMove();
+    }
+    void NotifyStay()
+    {
+        if (!isMoving)
+            return;
+
+        isMoving = false;
+        if (OnCameraToStay != null)
+            OnCameraToStay();
     }
 
     #region Unity Function
@@ -158,6 +189,7 @@
         // Travel time is distance over speed; e.g. 10 units at FocusMoveSpeed 2 take 5 s.
         duration = (destPos - transform.position).magnitude / movementConfigure.FocusMoveSpeed;
         timer = 0.0f;
+        NotifyMove();
     }
 
     void LateUpdate()
@@ -175,6 +207,9 @@
                 transform.position = targetWorldPos;
                 totalDistance = Mathf.Clamp(Vector3.Dot(targetWorldPos - originalPoint, orientation), -MinDistance, MaxDistance);
                 disableInput = false;
+                // A finger still down or a bounce still running reports the stop itself later.
+                if (currentGesture == null && !isBouncing)
+                    NotifyStay();
             }
         }
         else
@@ -210,6 +245,8 @@
     void OnDisable()
     {
         UnregisterEvent();
+        // Swipe end can no longer arrive, so listeners are told the camera has stopped.
+        NotifyStay();
     }
     void OnEnable()
     {
@@ -230,11 +267,19 @@
         if (!Mathf.Approximately(currentRotation, 0.0f))
         {
             // The bounce takes BounceTime, and currentRotation returns to 0 only when the tween
-            // completes.
+            // completes; the stop is reported then as well.
+            isBouncing = true;
             mTransform.DORotate(originRotation, movementConfigure.BounceTime, RotateMode.Fast).SetEase(movementConfigure.easeType).onComplete = delegate ()
             {
                 currentRotation = 0f;
+                isBouncing = false;
+                if (!disableInput && currentGesture == null)
+                    NotifyStay();
             };
+        }
+        else if (!disableInput)
+        {
+            NotifyStay();
         }
 
         currentGesture = null;
@@ -299,6 +344,7 @@
         if (movementConfigure.revert)
             movement = -movement;
 
+        var previousDistance = totalDistance;
         var l = movement * Time.deltaTime;
         totalDistance += l;
 
@@ -307,6 +353,10 @@
         totalDistance = Mathf.Clamp(totalDistance, -MinDistance, MaxDistance);
 
         mTransform.position = originalPoint + (orientation * totalDistance);
+
+        // Only a real change of position counts as movement; a zero or clamped-away step does not.
+        if (totalDistance != previousDistance)
+            NotifyMove();
     }
     void UpdateRotation()
     {
@@ -337,6 +387,7 @@
             return;
         }
 
+        NotifyMove();
         mTransform.Rotate(Vector3.up, movement, Space.World);
     }
     void UpdateStatus()
